The inventory tests treat a technician's hold on an asset as something that blocks the administrator, but only for part of the story. Retiring is tried only on an asset nobody else holds, and no check shows that a hold stops mattering once the technician lets go. A server that retired assets out from under their holder, or kept refusing after release, would pass. Please cover retiring a held asset alongside a free one, and show that saving, copying and retiring all work for the administrator after the technician releases. Keep every existing check.

The comment where the technician takes the second copy says the hold blocks the administrator from copying it and, below, from deleting it. Retiring is absent from that sentence, and the retire call bears it out: it posts only `id`, the free source asset, and expects exactly `id` back in `RetiredIds`. The other retire outcomes checked are the technician's refusal for permission, the repeat, which lists the asset as already retired, and the retired asset then opening with `State` 1 and no longer being copyable. So a server that ignored locks when retiring would pass these lines unchanged.

The second gap is what happens after a release. In the first test the technician's lock is given up on the very last line, purely as tidying, and nothing is asked of the server afterwards. In the copy test the technician's hold on `copyIds[1]` is probably never given up at all. A refusal only means something as a lock refusal if it goes away with the lock. Without that half, a server that refused the administrator for some unrelated reason would look just as correct.

For retiring, I put the held copy and the free asset into one call instead of making a separate call for the held one. That shows the two are told apart within a single request, and it keeps the existing expectation on `RetiredIds` exactly as it stands, now saying more. Take an example where `id` is 40 and `copyIds[1]` is 42. At present the call posts `[40]` and expects 40 back, which says nothing about holds. With the new lines it posts `[42,40]` and still expects only 40, so a server that retires 42 as well fails at once. The held id goes first, so that stopping at it would also be caught.

The delete answer probably sorts held ids into a list of their own, and the retire answer may well do the same, but I do not want to rest a check on a field name I have not confirmed for retiring. I read the asset itself instead: the administrator opens the held copy and its `State` must not be 1, the value a retired asset is expected to open with. That is the outcome that matters to the technician, and it also covers the case where the answer is right but the asset was changed anyway. It assumes a read-only open still carries a numeric `State` for an active asset, which is probably so and worth confirming on the first run.

Then the technician releases 42 and the administrator copies it and retires it. The copy must come back with a null `message` and a single id, and the retire call must list 42 and leave it opening with `State` 1. The order matters here, because a retired asset can probably no longer be copied, so copying has to come first. The later repeat on `id` is untouched, since 40 is still retired by the first call; its explanation just moves down to sit beside it.

In the first test the same idea applies to saving. After the technician lets go, the administrator opens the asset again, must get `WasLocked` true, changes the description to `Changed once free` and reads it back through the preview note. I open afresh instead of reusing an earlier object, because a session opened while someone else held the asset may not be entitled to save even after the release. The save probably leaves the administrator holding the lock, so the test ends by giving it up, which keeps the asset unheld as it is today.

Releasing now happens in three places in this work, always with the id and the `Guid` of the same opened asset, so I add a small private method that takes the client and that asset. Passing the object rather than two loose values makes it hard to pair an id with the wrong session. It wraps the call in `Data`, as the existing release does. I leave other release calls alone, because respelling them would add nothing to the coverage.

What the tests should pin down is the pair: refused or passed over while held, accepted once free. The comment about the technician's hold has to follow, since it now also covers retiring and has an end. `NewSavedAsset` and `UniqueIdentifier` keep their signatures, so any other test class that relies on them is unaffected.

@@ -84,8 +84,16 @@
             // The technician holds the lock but lacks the right to save, so this save is refused
             // for authorization rather than for locking.
             Assert.EndsWith("not authorized to perform this operation.", (string)tech.PostJson("Inventory/SaveAsset", "asset", second.ToString())["errorMessage"]);
-            // Releases the technician's lock so the asset ends the test unheld.
-            Data(tech.GetJson("Inventory/UnlockAsset?id=" + id + "&guid=" + second["Guid"]));
+            // Once the technician lets go, the administrator's next open takes the lock and a
+            // changed description is stored.
+            ReleaseAsset(tech, second);
+            var regained = (JObject)Data(admin.GetJson("Inventory/OpenAsset/" + id));
+            Assert.True((bool)regained["WasLocked"]);
+            regained["Description"] = "Changed once free";
+            var stored = Data(admin.PostJson("Inventory/SaveAsset", "asset", regained.ToString()));
+            Assert.Equal("Changed once free", (string)Data(admin.GetJson("Inventory/GetAssetPreviewNote/" + id))["description"]);
+            // Releases the administrator's lock so the asset ends the test unheld.
+            ReleaseAsset(admin, stored);
         }
 
         [Fact]
@@ -155,7 +163,7 @@
                 Assert.EndsWith("not authorized to perform this operation.", (string)refusedToTech["errorMessage"]);
             }
             // The technician now holds the second copy, which blocks the administrator from
-            // copying it and, below, from deleting it.
+            // copying it and, below, from deleting or retiring it until the technician lets go.
             var held = Data(tech.GetJson("Inventory/OpenAsset/" + copyIds[1]));
             Assert.True((bool)held["WasLocked"]);
             var refused = Data(admin.GetJson("Inventory/CopyAsset?id=" + copyIds[1] + "&numberOfCopies=1&copyItems=false"));
@@ -170,10 +178,22 @@
             // The deleted copy has no preview note left, so the call fails.
             Assert.False((bool)admin.GetJson("Inventory/GetAssetPreviewNote/" + copyIds[0])["success"]);
 
-            // Retire takes the time as a JSON string; retiring the same asset again lists it as
-            // already retired instead of failing.
-            var retired = Data(admin.PostJson("Inventory/RetireAssets", "assetIds", "[" + id + "]", "retireDateTime", "\"2026-12-01T10:00:00\""));
+            // Retire takes the time as a JSON string. The copy the technician still holds is
+            // passed over: only the free asset is retired, and the copy does not open with State 1.
+            var retired = Data(admin.PostJson("Inventory/RetireAssets", "assetIds", "[" + copyIds[1] + "," + id + "]", "retireDateTime", "\"2026-12-01T10:00:00\""));
             Assert.Equal(new[] { id }, retired["RetiredIds"].Select(t => (int)t));
+            Assert.NotEqual(1, (int)Data(admin.GetJson("Inventory/OpenAsset/" + copyIds[1]))["State"]);
+
+            // Released by the technician, the same copy can be copied and then retired.
+            ReleaseAsset(tech, held);
+            var recopied = Data(admin.GetJson("Inventory/CopyAsset?id=" + copyIds[1] + "&numberOfCopies=1&copyItems=false"));
+            Assert.Equal(JTokenType.Null, recopied["message"].Type);
+            Assert.Single(recopied["copyIds"]);
+            var freed = Data(admin.PostJson("Inventory/RetireAssets", "assetIds", "[" + copyIds[1] + "]", "retireDateTime", "\"2026-12-01T10:00:00\""));
+            Assert.Equal(new[] { copyIds[1] }, freed["RetiredIds"].Select(t => (int)t));
+            Assert.Equal(1, (int)Data(admin.GetJson("Inventory/OpenAsset/" + copyIds[1]))["State"]);
+
+            // Retiring the same asset again lists it as already retired instead of failing.
             var again = Data(admin.PostJson("Inventory/RetireAssets", "assetIds", "[" + id + "]", "retireDateTime", "\"2026-12-02T10:00:00\""));
             Assert.Equal(new[] { id }, again["AlreadyRetiredIds"].Select(t => (int)t));
             var reopened = Data(admin.GetJson("Inventory/OpenAsset/" + id));
@@ -478,6 +498,15 @@
         }
 
         /// <summary>
+        /// Gives up the lock the client holds on an asset it opened or saved, using the id and
+        /// the Guid that came back with that asset.
+        /// </summary>
+        private static void ReleaseAsset(TrackItClient client, JToken asset)
+        {
+            Data(client.GetJson("Inventory/UnlockAsset?id=" + asset["Id"] + "&guid=" + asset["Guid"]));
+        }
+
+        /// <summary>
         /// Makes a laptop, lets the caller fill its fields and saves it; gives the saved asset,
         /// still open and locked under its Guid.
         /// </summary>
